The tap area of an ImageButton can get a negative or broken size. This happens when the texture is mirrored with a negative scale, or when a caller passes a negative, NaN or infinite area scale. A mirrored or badly configured button should still get a sensible, positive tap area sized to its image.

FitArea sizes the tap area from the texture's source rect, divided by UIManager.ScreenPos2LocalPos. It then multiplies by the texture's localScale and by mAreaScaleX/mAreaScaleY. The localScale components go in with their sign. Mirroring an icon by setting a negative x or y scale is common, and it turns the width or height passed to SetSize negative. setBtnAreaOfTexScale also stores whatever it receives, so a negative, NaN or infinite scale flows straight into the size. The setter BtnAreaOfTexScale and subclasses such as StateButton, which passes its stored X and a new Y, all go through that one method.

Take a 100×50 source rect with k standing for ScreenPos2LocalPos. With scale.x = -1 the width today is -100/k and the height is 50/k. After the fix it becomes 100/k by 50/k. If BtnAreaOfTexScale is set to -2, today both dimensions become negative, -200/k and -100/k at unit texture scale. With the fix the call is ignored and the previous area scale of 1 stays, giving 100/k by 50/k.

For the texture scale, I take the magnitude with Mathf.Abs rather than rejecting negatives. Mirroring is a legitimate visual choice, and the tap area should follow the image's extent, not its orientation. For the area scale, a negative or non-finite value has no sensible meaning. I could clamp it to zero, but that silently makes the button untappable. So I keep the previous value, which defaults to 1. I treat zero the same way, because an area of zero is never what a caller of a tap-area multiplier wants. The check goes in a small protected static helper so subclasses can reuse it. Each axis is checked on its own, so StateButton changing only Y still works when its stored X is valid.

Valid positive inputs give exactly the same sizes as today. The doc comment on FitArea needs a note that mirrored textures still give a positive area. A test should pin down three things: a negatively scaled texture yields the same area as its unmirrored form, an invalid area scale leaves the previous scale in effect, and a valid scale such as 1.5 still applies.

@@ -20,9 +20,21 @@
 
     public void setBtnAreaOfTexScale(float scaleX, float scaleY)
     {
-        mAreaScaleX = scaleX;
-        mAreaScaleY = scaleY;
+        mAreaScaleX = ValidAreaScale(scaleX, mAreaScaleX);
+        mAreaScaleY = ValidAreaScale(scaleY, mAreaScaleY);
         FitArea();
+    }
+
+    /// <summary>
+    /// Returns value if it is a usable area scale (finite and above zero), else fallback.
+    /// </summary>
+    protected static float ValidAreaScale(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+        {
+            return fallback;
+        }
+        return value;
     }
 
     public void setTexture(string textureName)
@@ -46,6 +58,7 @@
 
     /// <summary>
     /// Sizes the tap area to the texture, in local units, with the texture's own scale.
+    /// A mirrored (negatively scaled) texture still gives a positive area.
     /// </summary>
     public void FitArea()
     {
@@ -55,8 +68,8 @@
         }
         Rect rect = texture.SrcTexRect;
         Vector3 scale = texture.transform.localScale;
-        SetSize(rect.width / UIManager.ScreenPos2LocalPos * scale.x * mAreaScaleX,
-            rect.height / UIManager.ScreenPos2LocalPos * scale.y * mAreaScaleY);
+        SetSize(rect.width / UIManager.ScreenPos2LocalPos * Mathf.Abs(scale.x) * mAreaScaleX,
+            rect.height / UIManager.ScreenPos2LocalPos * Mathf.Abs(scale.y) * mAreaScaleY);
     }
 
     public void setText(string text)
